During a run the DJ_1 and DJ_18 item buttons are each offered for a few seconds. If one is raised while the other is still up, the first button vanishes and the player loses the rest of the time to tap it. A second offer should wait until the first has been used or has run out, then get its own full time. Raising the item already on offer should still restart it. A waiting offer should be dropped if the player has died or won by then, and closing the run window should clear any offer, shown or waiting.

The two item offers compete for one spot. try2showBth_DJ1 and try2showBth_DJ18 both check that the player owns the item, call hideAllUTBtn, and start the showBth coroutine. hideAllUTBtn switches off both buttons whichever item is asking, so the later call always wins. Nothing remembers that the earlier offer still had time left.

The timer works the same way. Both offers register under the single Clock name cdName, and showBth removes whatever is there before building its own CountDown. The losing offer therefore loses its button and its timer, and it is never offered again unless something raises it anew. For an item the player owns and has only seconds to tap, that is a real loss.

Take concrete values. The camera handler offers DJ_1 with waiTime 0 and len 3. Suppose DJ_18 is raised one second later, also with 0 and 3. Today the DJ_1 button goes off at about second 1, its timer is removed a moment later, and DJ_18 holds the screen until about second 4. DJ_1 gets one of its three seconds. With the new behaviour DJ_1 keeps its button until second 3, and DJ_18 then runs from about second 3 to second 6. If the player taps DJ_1 at second 2, DJ_18 starts there and ends at about second 5.

The second case is both offers raised in the same frame. Today the first coroutine is still in its WaitForSeconds when the second call hides the buttons, so the hide does not stop it. Both coroutines carry on, both register a countdown under cdName, and both switch their button on. Two buttons then share one timer name, and how Clock treats the second registration would have to be checked there. Once the turn is claimed at the moment of the call, the second request sees that it is taken, even though no button is visible yet, and it waits.

That is why I track the turn in a field and do not ask whether a button is active. The activeSelf state of m_btn_DJ1 would be wrong during the delay and the extra frame in showBth. m_UTBtnCurr holds the id of the item that has the turn, from the call until the offer is used, expires or is cleared. The claim comes after the ownership check, so an item the player does not own never takes the turn.

There are only two items, so one waiting slot is enough. m_UTBtnWait holds a callback that repeats the original try2showBth call with its own waiTime and len. I prefer repeating the call to storing a prepared coroutine, because the repeat reads the player's stock again. If the last DJ_18 has gone by the time its turn comes, nothing is shown. If the waiting item is raised twice, the later request replaces the earlier one, so the player does not see the same button twice in a row.

A list or a general queue would also work, but it would need rules for duplicates and would serve no third item. Giving each offer its own timer name and showing both buttons together is the other obvious route. hideAllUTBtn makes it clear that one offer at a time is intended, though, and whether the layout has room for both is something I would have to check. Waiting keeps that intention.

Raising the item that is already on offer must still restart it with a full bar, as it does today. waitForUTBtnTurn lets the same id through, so the method goes on to hide the buttons and start a new showBth. There is one trap here. The old countdown could expire while the restarted coroutine is still in its delay, and expiry now ends the turn. So claiming the turn removes the timer under cdName straight away, and an old timer cannot finish the new offer.

An offer ends in two ways. A tap hides the button, removes the timer and sends its event, and finishUTBtn is called after that. Expiry empties the slider, hides the button, removes the timer and then calls the same method. finishUTBtn takes the item id and ignores the call if that item does not hold the turn, so a late or doubled finish cannot cut off the offer that comes next. It clears both fields before repeating the waiting call, because that call has to be able to claim the turn.

showBth needs to know which item it serves. I read m_UTBtnCurr as its first step, since StartCoroutine runs a coroutine up to its first yield at once and the caller has just claimed the turn. That leaves the parameter list alone. Before adding its countdown, the coroutine compares the id again and stops if the turn has gone. Otherwise a coroutine still in its delay when the window is cleared could bring a button back.

By the time a waiting offer gets its turn, the run may be over. checkGameState already answers that question: it is true when the player state is DIE or VICTORY. In that case finishUTBtn drops the waiting offer. I apply this only to the handover. An offer raised directly keeps behaving as it does now, because suppressing it is a separate decision.

Closing the window needs attention too. The countdown belongs to the shared Clock, so it probably goes on ticking after the window is disabled. With a handover attached to expiry, it could try to start a coroutine on a window that is already closed. A turn left claimed would also make the other item's offer wait behind nothing in the next run. resetUTBtn clears both fields, removes the timer and hides both buttons. I call it in OnDisableWindow right after unRegEvts, so no subscribed handler can raise a new offer behind it.

The public signatures of try2showBth_DJ1 and try2showBth_DJ18 stay the same. What a caller can notice is that a request may now show later, or not at all if the run ends first. CPlayer uses ShowJiaSuUI on this window, and the revive window uses showRunCountDown and refreshByVo_CallBackChange; none of these is involved. A few comments do become false: the ones saying that both buttons are hidden first so one offer shows, that starting one removes the other's timer, and that DJ_1 comes at once after the camera shot. I reword them.

A test should pin down the order first: with DJ_1 up and DJ_18 raised, only the DJ_1 button is active, and DJ_18 becomes active after a tap as well as after expiry, with a full bar. It should also cover both raised in one frame, a repeat of the item on offer, a waiting item whose stock has dropped to zero, and a player who dies before the handover. The last check is closing the window with one offer up and one waiting: both buttons are off, nothing appears later, and a fresh offer in the next run shows without waiting.

@@ -378,6 +378,10 @@
 		m_CarBtn.gameObject.SetActive(false);
 		
 		unRegEvts();
+		
+		// After unRegEvts, so no event can raise a new item offer behind this. The timer lives in
+		// the shared Clock and would otherwise hand the turn on in a closed window.
+		resetUTBtn();
 		
 		// These statics outlive the window; clearing them makes the next stage-"0" run pick a
 		// fresh target.
@@ -681,8 +685,8 @@
 	
 	void evt_Try2showBth(){
 		if (!CGame.instance.m_PlayingParams.mp_VoChangeOnPlaying.voPlayerInfo.novice()) {
-			// After the camera shot, non-novice players are offered the DJ_1 button at once for 3
-			// seconds.
+			// After the camera shot, non-novice players are offered the DJ_1 button for 3 seconds,
+			// at once unless DJ_18 is on offer; then DJ_1 waits for its turn.
 			try2showBth_DJ1(0f,3);
 		}
 	}
@@ -699,14 +703,18 @@
 	public UISlider m_Progress_DJ18;
 	
 	/// <summary>
-	/// Only offered when the player owns at least one DJ_1; both item buttons are hidden first so
-	/// one offer shows at a time. A click uses one DJ_1, shows each effect it returns, hides the
-	/// button and cancels the shared timer.
+	/// Only offered when the player owns at least one DJ_1. One offer shows at a time: while the
+	/// other item is on offer this call is kept and repeated once that offer ends. A click uses
+	/// one DJ_1, shows each effect it returns, hides the button, cancels the shared timer and
+	/// gives the turn to a waiting offer.
 	/// </summary>
 	public void try2showBth_DJ1(float waiTime, float len){
 		Vo_CallBackList vo = Service.instance.p_getPlayerInfo();
 		Vo_EntyItem voItem = vo.voPlayerInfo.ownItemsH["DJ_1"] as Vo_EntyItem;
 		if (voItem != null && voItem.count > 0) {
+			if (waitForUTBtnTurn("DJ_1", delegate() { try2showBth_DJ1(waiTime, len); })) {
+				return;
+			}
 			Logcat.Log("??????????????");
 			hideAllUTBtn();
 			StartCoroutine(
@@ -719,6 +727,7 @@
 				go.SetActive(false);
 				Clock.getInstance().removeCountDown(cdName);
 				Analysisor.sendEvt("Event_playingWindow_UseJiXueZhen");
+				finishUTBtn("DJ_1");
 			}));
 		}
 	}
@@ -730,6 +739,9 @@
 		Vo_CallBackList vo = Service.instance.p_getPlayerInfo();
 		Vo_EntyItem voItem = vo.voPlayerInfo.ownItemsH["DJ_18"] as Vo_EntyItem;
 		if (voItem != null && voItem.count > 0) {
+			if (waitForUTBtnTurn("DJ_18", delegate() { try2showBth_DJ18(waiTime, len); })) {
+				return;
+			}
 			Logcat.Log("????????????");
 			hideAllUTBtn();
 			StartCoroutine(
@@ -742,21 +754,26 @@
 				go.SetActive(false);
 				Clock.getInstance().removeCountDown(cdName);
 				Analysisor.sendEvt("Event_playingWindow_UseBaoZou");
+				finishUTBtn("DJ_18");
 			}));
 		}
 	}
 	
 	/// <summary>
-	/// Both item offers share this Clock name, so starting one removes the other's timer.
+	/// Both item offers share this Clock name; they take turns, so only the item holding the turn
+	/// has a timer under it.
 	/// </summary>
 	const string cdName="try2showBth";
 	/// <summary>
 	/// Fills the slider, waits waiTime, then replaces any timer under cdName with one of len
 	/// seconds. Each tick sets the slider to remaining over len, the 1000 factors cancelling: len
-	/// 3, remaining 1.5 gives 0.5. At the end the slider empties and the button hides. The button
-	/// shows one frame later and onClick replaces any earlier handler.
+	/// 3, remaining 1.5 gives 0.5. At the end the slider empties, the button hides and a waiting
+	/// offer gets its turn. The button shows one frame later, unless the turn was lost meanwhile,
+	/// and onClick replaces any earlier handler.
 	/// </summary>
 	IEnumerator showBth(float waiTime, CUIButton aimBth, UISlider proSlider, float len, UIEventListener.VoidDelegate onClick) {
+		// The caller has just claimed the turn, so this is the item being offered here.
+		string itemId = m_UTBtnCurr;
 		proSlider.sliderValue=1f;
 		yield return new WaitForSeconds(waiTime);
 		Clock.getInstance().removeCountDown(cdName);
@@ -770,8 +787,13 @@
 			proSlider.sliderValue=0f;
 			aimBth.gameObject.SetActive(false);
 			Clock.getInstance().removeCountDown(cdName);
+			finishUTBtn(itemId);
 		};
 		yield return null;
+		// The offer was cleared while this coroutine was waiting.
+		if (m_UTBtnCurr != itemId) {
+			yield break;
+		}
 		Clock.getInstance().addCountDown(cdName, cd);
 		aimBth.gameObject.SetActive(true);
 		UIEventListener uel = aimBth.GetComponent<UIEventListener>();
@@ -779,6 +801,58 @@
 			uel = aimBth.gameObject.AddComponent<UIEventListener>();
 		}
 		uel.onClick = onClick;
+	}
+	
+	/// <summary>
+	/// Id of the item that holds the turn, from the moment it is offered until it is used, runs
+	/// out or is cleared; null when nothing is on offer.
+	/// </summary>
+	string m_UTBtnCurr=null;
+	/// <summary>
+	/// Repeats the offer that came while the other item held the turn; null when none waits. With
+	/// two items one slot is enough.
+	/// </summary>
+	EventDelegate.Callback m_UTBtnWait=null;
+	
+	/// <summary>
+	/// Returns true when the other item is on offer; tryAgain is then kept for finishUTBtn.
+	/// Otherwise itemId takes the turn, or restarts it if it already holds it.
+	/// </summary>
+	bool waitForUTBtnTurn(string itemId, EventDelegate.Callback tryAgain) {
+		if (m_UTBtnCurr != null && m_UTBtnCurr != itemId) {
+			m_UTBtnWait = tryAgain;
+			return true;
+		}
+		m_UTBtnCurr = itemId;
+		// On a restart the old timer must not run out and end the new offer.
+		Clock.getInstance().removeCountDown(cdName);
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends the turn of itemId and repeats the waiting offer, which checks the player's stock
+	/// again. A waiting offer is dropped when the player has died or won.
+	/// </summary>
+	void finishUTBtn(string itemId) {
+		if (m_UTBtnCurr != itemId) {
+			return;
+		}
+		EventDelegate.Callback next = m_UTBtnWait;
+		m_UTBtnCurr = null;
+		m_UTBtnWait = null;
+		if (next != null && !checkGameState()) {
+			next();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the offer on show and the waiting one, with their timer and buttons.
+	/// </summary>
+	void resetUTBtn() {
+		m_UTBtnCurr = null;
+		m_UTBtnWait = null;
+		Clock.getInstance().removeCountDown(cdName);
+		hideAllUTBtn();
 	}
 	
 	void hideAllUTBtn() {
